An option board menu item knows which field bus channel it sits on and which parameter number it reads, but code holding the item can get at neither except wrapped inside its reference. A screen therefore cannot label an item with its address, or tell that its loader row has no usable number. Let callers read both directly. References must stay as they are today.

The address of an option board parameter has two parts: the channel kept in `hmiIndex`, and the number in the `IDParameter` column of the loader row. At present both come together only inside the `Reference` getter. It parses the column into a local `short`, hands that and the channel to `CreateHmiIndexReference`, and forgets the number. A caller who wants to show "channel 3, parameter 15" would have to take the reference apart or go back to the loader row and repeat the parsing rule.

The second gap is the failing case. When `IDParameter` does not parse, `Reference` is null, and the existing comment says `Value` passes that null on to the service. From the reading side this probably looks much like a parameter that could not be read, although the cause is a bad loader row and not a silent board. An explicit "no number" answer makes the two easy to separate.

I add two read-only properties, `FieldBusChannel` and `ParameterNumber`. The channel is a plain byte, because the item always has one. The number is a `short?`, because the parse can fail, and any sentinel such as 0 or -1 is itself a value that `short.TryParse` accepts. I could expose the raw column text instead, but then each caller would decide for itself what counts as usable and could disagree with `Reference`. So the parse moves into `ParameterNumber`, and `Reference` asks it, which leaves one rule in one place. A single preformatted address string is the other option, but it would fix wording and order that belong to the screen.

Take a row with "15" on channel 3. Today `Reference` calls the factory with 15, false and 3, and afterwards it does exactly the same; in addition `ParameterNumber` gives 15 and `FieldBusChannel` gives 3. With "40000", which is above the `short` maximum of 32767, `Reference` is null today and stays null, while `ParameterNumber` is null and the channel still reads 3. Empty text behaves like "40000". A negative number such as "-5" parses today and is passed on, and I keep that, since narrowing the range would change which references get built. The row is still read on every access, so a changed row shows up in the number and the reference alike.

The comment about what parses belongs with the parsing, so it moves along, and `Reference` keeps only the remark about null reaching the service. Tests should pin down that "15" yields the number and that the factory receives the same number, the false flag and the channel. They should also check that "40000" and non-numeric text yield a null number and a null reference without any factory call, and that the channel is reported in both cases. One thing still to be checked is that the menu base class has no members with these two names.

@@ -116,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Field bus channel through which the option board is reached.
+        /// </summary>
+        public byte FieldBusChannel
+        {
+            get { return this.hmiIndex; }
+        }
+
+        /// <summary>
+        /// Parameter number on the option board, or null when the loader row holds no usable one.
+        /// </summary>
+        public short? ParameterNumber
+        {
+            get
+            {
+                short number;
+                // IDParameter must parse as a 16-bit signed number. "15" gives 15, while "40000"
+                // or non-numeric text gives null.
+                if (!short.TryParse(this.row["IDParameter"].ToString(), out number))
+                {
+                    return null;
+                }
+
+                return number;
+            }
+        }
+
         public string Unit
         {
             get { return this.unit; }
@@ -186,18 +213,17 @@
         {
             get
             {
-                short index;
-                // IDParameter must parse as a 16-bit signed number. "15" gives index 15, while
-                // "40000" or non-numeric text makes Reference null, which Value then passes to the
-                // service as is.
-                if (!short.TryParse(this.row["IDParameter"].ToString(), out index))
+                short? index = this.ParameterNumber;
+                // Without a usable parameter number Reference is null, which Value then passes to
+                // the service as is.
+                if (!index.HasValue)
                 {
                     return null;
                 }
 
                 // The false flag and the stored channel set this reference apart from the system
                 // parameter one, which passes true and no channel.
-                return this.referenceFactory.CreateHmiIndexReference(index, false, this.hmiIndex);
+                return this.referenceFactory.CreateHmiIndexReference(index.Value, false, this.hmiIndex);
             }
         }
     }
